The tests for Mini check almost nothing about what happens on a later start. The data folder test runs the move a second time but only checks that nothing is copied. The model test flushes the settings and ends without reading them back. A lost choice, or user settings replaced by old ones, would go unnoticed. Extend the tests so that they pin down that settings changed since the move survive the next start, that a chosen model is remembered, that a refused one is never stored, and that a remembered model whose files have gone is still reported as missing.

Mini's tests make good statements about a single run, but a desktop program is mostly started on top of what an earlier run left on disk. Two places in the file come close to that situation and stop short. The migration test calls `RunForProfile` again for `BuildProfile.Production` and expects 0. The model test ends with `settings.FlushAsync` and then asserts nothing more.

In the migration case, a result of 0 tells me that the second start claims to have copied nothing. It does not tell me what the settings file holds afterwards, and no file changes between the two calls. If the move overwrote a newer file and left it out of its count, the assertion on 0 would still pass. The content matters more than the number, because the content is what the user would lose.

I therefore want a migration case in which both sides move on between two starts. The old folder begins with a `settings.json` holding "old settings", and the first call should return 1. Then the new file becomes "settings changed since" and the old one becomes "old settings, written again", as if the earlier program had been run once more. The second call should return 0, and each file should keep its own later text. Checking the old file as well shows that the move only reads from that folder.

This case also starts without a "PelbeRel Data" folder, because that is how a real first start probably looks. The migration has to create the folder itself, or the first count of 1 cannot come out. I expect it to do so, since it could not copy anything otherwise, but that code still has to be checked against this expectation. I prefer a separate test to more lines in the present one, because the starting state differs.

In the model case, the closing assertions read `settings.Current.DictationRecognitionEngine` and find `GigaAmEnginePolicy.GigaAmKey`. That is the value in the same `JsonSettingsStore` object that has just been changed. If the store kept the choice in memory and wrote nothing, or wrote it in a form it could not load again, these assertions would still pass. The flush has no effect that the test observes.

The direct remedy is to open a second store over the same path after the flush and to build a second `MiniModels` on it. With `GigaAmModelStatus.Found`, the later start should report `LocalEngine.GigaAmV3Onnx` as its `Choice` and `IsChoiceMissing` as false. I could parse the JSON file in the test instead, but that would tie the test to the stored format. Loading through the store asks the question that matters, which is whether the next start gets the same answer.

Refusal has a related gap. After the two refused `Select` calls the test checks `models.Choice` and that `changes` is 0, but not the settings themselves. A refusal that left `Choice` alone and still queued a settings update would only show itself on the next start. Comparing `settings.Current.DictationRecognitionEngine` with `GigaAmEnginePolicy.ParakeetV3Key` at that point closes the gap, because that is the key the test has queued beforehand.

The other interesting later start is one where the chosen model has disappeared. Here I set the status to `GigaAmModelStatus.NotFound` and build one more `MiniModels` from a freshly opened store. I expect `Choice` to remain `LocalEngine.GigaAmV3Onnx` and `IsChoiceMissing` to be true. Quietly falling back to another engine would be wrong, because the test already expects `Choice` to stay `LocalEngine.ParakeetV3` when that model is not ready.

That start is also a natural place to join the model state to the tray notice. Passing `() => withoutModel.IsChoiceMissing` to `MiniTrayNotifications` makes the notice depend on a real answer rather than on a fixed boolean. A failed dictation should then produce exactly one notice, titled `MiniTrayNotifications.NoModelTitle`. This is probably how the application connects the two classes, so a disagreement between them would be worth catching here.

Several starts in one test need the same construction several times. The store takes five lines to build and load, and `MiniModels` takes seven with its delegates. I move both into private helpers, `OpenSettingsAsync` and `StartModels`, and let the first start use them too. All starts then differ only in the file they find and in the model status they are given. The status stays a delegate, because the existing test changes `gigaAm` after the first `MiniModels` has been built and relies on the new value being seen.

I considered a separate test for the remembered model, but the setup calls `RalsavexPaths.UseDataDirForThisRun(_dir)`. Judging by its name, that setting is probably process-wide and meant to be made once. Calling it again from another test with a different temporary folder might be harmless, but I have no reason to depend on that. Continuing the existing test keeps one call and one folder, and the later starts follow naturally from the flush that already ends it.

The order of steps matters in that continuation. The later store may only be opened once `FlushAsync` has been awaited, otherwise the test would race against the queued write. Each later start also opens its own store rather than sharing one, so the case with the missing model does not depend on anything the start before it holds in memory. The `changes` counter belongs to the first `MiniModels` only, and its final check of 1 stays ahead of the flush.

All existing assertions keep their values, and no production behaviour is touched. What the tests newly demand is that settings and choices last beyond the run that made them. The comment at the top of the file lists what the tests cover, so it should mention later starts as well. If one of the new expectations fails, I would treat it as a question about the migration or the store first, and not as a reason to relax the check.

@@ -1,6 +1,7 @@
 /*
  * Mini's own logic, driven through the classes Program.cs and App wire together: the one-time
- * move of the data folder, the model choice, the missing-model notice and the bounded host stop.
+ * move of the data folder, the model choice, the missing-model notice and the bounded host stop,
+ * and what a later start makes of the files an earlier one left behind.
  * Nothing here touches a WPF type, so the tests run on Linux; temporary folders live under the
  * system temp path and are removed afterwards.
  */
@@ -44,24 +45,35 @@
     }
 
     [Fact]
+    public void A_later_start_keeps_the_settings_changed_since_the_move()
+    {
+        var legacy = Directory.CreateDirectory(Path.Combine(_dir, "PelbeRel")).FullName;
+        var oldSettings = Path.Combine(legacy, "settings.json");
+        var newSettings = Path.Combine(_dir, "PelbeRel Data", "settings.json");
+        File.WriteAllText(oldSettings, "old settings");
+
+        // There is no new folder before the first start: the move has to create it.
+        Assert.Equal(1, MiniDataFolderMigration.RunForProfile(BuildProfile.Production, _dir));
+        Assert.Equal("old settings", File.ReadAllText(newSettings));
+
+        // Both sides move on before the next start; neither may be written over.
+        File.WriteAllText(newSettings, "settings changed since");
+        File.WriteAllText(oldSettings, "old settings, written again");
+        Assert.Equal(0, MiniDataFolderMigration.RunForProfile(BuildProfile.Production, _dir));
+
+        Assert.Equal("settings changed since", File.ReadAllText(newSettings));
+        Assert.Equal("old settings, written again", File.ReadAllText(oldSettings));
+    }
+
+    [Fact]
     public async Task Models_refuse_a_model_that_is_not_ready_and_select_one_that_is()
     {
         // Parakeet's folder is looked up under the data folder: empty here, so nothing is downloaded.
         RalsavexPaths.UseDataDirForThisRun(_dir);
-        var settings = new JsonSettingsStore(Options.Create(new SettingsStoreOptions
-        {
-            SettingsPath = Path.Combine(_dir, "settings.json"),
-        }));
-        await settings.LoadAsync(CancellationToken.None);
+        var settings = await OpenSettingsAsync();
         settings.QueueUpdate(s => s with { DictationRecognitionEngine = GigaAmEnginePolicy.ParakeetV3Key });
         var gigaAm = GigaAmModelStatus.NotFound;
-        using var models = new MiniModels(
-            settings,
-            new LocalModelInstaller(() => false, () => ""),
-            () => false,
-            () => gigaAm,
-            () => GigaAmModelFault.Missing,
-            () => Task.CompletedTask);
+        using var models = StartModels(settings, () => gigaAm);
         var changes = 0;
         models.Changed += () => changes++;
 
@@ -70,6 +82,8 @@
         Assert.False(models.Select(LocalEngine.GigaAmV3Onnx));
         Assert.Equal(LocalEngine.ParakeetV3, models.Choice);
         Assert.Equal(0, changes);
+        // A refused model must not reach the settings a later start reads.
+        Assert.Equal(GigaAmEnginePolicy.ParakeetV3Key, settings.Current.DictationRecognitionEngine);
 
         gigaAm = GigaAmModelStatus.Found;
         Assert.True(models.Select(LocalEngine.GigaAmV3Onnx));
@@ -79,6 +93,19 @@
         Assert.False(models.IsChoiceMissing);
         Assert.Equal(1, changes);
         await settings.FlushAsync(CancellationToken.None);
+
+        // A later start reads the choice back from the file.
+        using var laterStart = StartModels(await OpenSettingsAsync(), () => gigaAm);
+        Assert.Equal(LocalEngine.GigaAmV3Onnx, laterStart.Choice);
+        Assert.False(laterStart.IsChoiceMissing);
+
+        // With the model gone, the choice stays and a failed dictation names the cause.
+        gigaAm = GigaAmModelStatus.NotFound;
+        using var withoutModel = StartModels(await OpenSettingsAsync(), () => gigaAm);
+        Assert.Equal(LocalEngine.GigaAmV3Onnx, withoutModel.Choice);
+        Assert.True(withoutModel.IsChoiceMissing);
+        var title = await TitleAfterFailedDictationAsync(() => withoutModel.IsChoiceMissing);
+        Assert.Equal(MiniTrayNotifications.NoModelTitle, title);
     }
 
     [Theory]
@@ -117,6 +144,36 @@
         Assert.Empty(errors);
     }
 
+    /// <summary>A new store over this test's settings file, loaded as a start loads it.</summary>
+    private async Task<JsonSettingsStore> OpenSettingsAsync()
+    {
+        var settings = new JsonSettingsStore(Options.Create(new SettingsStoreOptions
+        {
+            SettingsPath = Path.Combine(_dir, "settings.json"),
+        }));
+        await settings.LoadAsync(CancellationToken.None);
+        return settings;
+    }
+
+    /// <summary>The models of one start: GigaAM is as ready as the given status says.</summary>
+    private static MiniModels StartModels(JsonSettingsStore settings, Func<GigaAmModelStatus> gigaAm) => new(
+        settings,
+        new LocalModelInstaller(() => false, () => ""),
+        () => false,
+        gigaAm,
+        () => GigaAmModelFault.Missing,
+        () => Task.CompletedTask);
+
+    /// <summary>The title of the one notice a failed dictation shows.</summary>
+    private async Task<string> TitleAfterFailedDictationAsync(Func<bool> modelMissing)
+    {
+        var notices = new MiniTrayNotifications(modelMissing);
+        var titles = new List<string>();
+        notices.Attach((title, _, _) => titles.Add(title), () => { });
+        await notices.ShowInteractiveAsync(ToastTemplates.DictationRecognitionFailed(Path.Combine(_dir, "clip.wav")));
+        return Assert.Single(titles);
+    }
+
     /// <summary>A host whose stop finishes when the given task does, whatever the token says.</summary>
     private sealed class FakeHost(Task stop) : IHost
     {
